The stand-in grid is meant to be reached "by member name as IDispatch would", but every call on IVSFlexGrid is forwarded as a method call, property reads and writes included. IDispatch reaches a property by its own name as a get or a put, not through a method named after the accessor. Reading and setting grid properties, including indexed ones, should reach the stand-in's properties the way late binding does.

A call on the transparent proxy reaches ByName.Invoke as a method call message. A property of IVSFlexGrid therefore arrives as its accessor, such as get_Rows or set_TextMatrix. Invoke passes call.MethodName to Type.InvokeMember with BindingFlags.InvokeMethod only. So reading ocx.Rows becomes a call of a method named "get_Rows" on the target. That works only when the target happens to expose public accessor methods under those exact names, as a .NET class probably does. It does not match the class summary, which promises access by member name the way IDispatch gives it. Late binding asks for the property "Rows" with a get, and for "TextMatrix" with a put. A target reached that way has no member called get_Rows, so the call comes back as MissingMethodException inside a ReturnMessage.

The fix belongs in the proxy, not at the call sites. Every property of the interface goes through this one Invoke, and the message already carries the MethodBase. I derive the kind of access from it. A special-name method called get_X becomes a GetProperty of X. A set_X or let_X becomes a SetProperty of X. I include let_X because property puts by value are probably named that way when a property also has a by-reference put. Anything else stays InvokeMethod under its own name. One alternative is to keep InvokeMethod and retry as a property after a failure, but that hides real errors behind a second attempt and costs a thrown exception on every property access. Another is to keep a table of the grid's property names, but that would duplicate the interface.

Type.InvokeMember already follows the argument layout the accessors use. For GetProperty, the arguments are the indices of an indexed property. For SetProperty, the last argument is the value and any before it are indices. So call.Args can be passed through unchanged. For ocx.Rows the target now gets InvokeMember("Rows", GetProperty, ..., []) instead of InvokeMember("get_Rows", InvokeMethod, ..., []). For ocx.set_TextMatrix(1, 2, "a") it gets InvokeMember("TextMatrix", SetProperty, ..., [1, 2, "a"]), which sets row 1, column 2 to "a". Ordinary methods keep the InvokeMethod path under their own names.

For edge cases, event accessors are also special names. An add_ prefix has the underscore at index 3, but "add" matches neither get nor set/let, so it stays a method call as today. A remove_ prefix does not have an underscore at index 3. A name of four characters or fewer is never split. The exception handling around the call stays as it is, so a missing property still comes back as the inner exception of a failed invocation, or as the binder's exception. The ByName summary has to say that accessors now go to the property itself.

A test should build ByName over a plain object with an ordinary property, an indexed property and a method. It should check that reading a property, writing an indexed property with two indices, and calling the method all reach the right member with the right values. It should also check that an exception thrown inside a property getter comes back as that exception, not as a TargetInvocationException.

@@ -100,7 +100,10 @@
             return call.CreateDelegate(delegateType);
         }
 
-        /// <summary>Forwards each call of IVSFlexGrid to the member of that name of another object.</summary>
+        /// <summary>
+        /// Forwards each call of IVSFlexGrid to the member of that name of another object, the
+        /// accessors of a property to that property by its own name, as IDispatch does.
+        /// </summary>
         private sealed class ByName : RealProxy
         {
             private readonly object target;
@@ -110,13 +113,39 @@
                 this.target = target;
             }
 
+            /// <summary>
+            /// How IDispatch would reach the member behind a method of IVSFlexGrid: an accessor of a
+            /// property as a get or a put of the property by its own name, anything else as a method.
+            /// </summary>
+            private static BindingFlags Kind(MethodBase method, out string name)
+            {
+                name = method.Name;
+                if (method.IsSpecialName && name.Length > 4 && name[3] == '_')
+                {
+                    string accessor = name.Substring(0, 3);
+                    if (accessor == "get")
+                    {
+                        name = name.Substring(4);
+                        return BindingFlags.GetProperty;
+                    }
+                    if (accessor == "set" || accessor == "let")
+                    {
+                        name = name.Substring(4);
+                        return BindingFlags.SetProperty;
+                    }
+                }
+                return BindingFlags.InvokeMethod;
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 try
                 {
-                    object result = this.target.GetType().InvokeMember(call.MethodName,
-                        BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, this.target, call.Args);
+                    string name;
+                    BindingFlags kind = Kind(call.MethodBase, out name);
+                    object result = this.target.GetType().InvokeMember(name,
+                        kind | BindingFlags.Public | BindingFlags.Instance, null, this.target, call.Args);
                     return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException e)
